A CommandArgument can hold only one value, although a command's format string may have several placeholders. Anything after the first slot can then only go to the device as "?". Let one CommandArgument carry several values in slot order and produce its own command text, with unset values shown as "?" and empty text when it has no command. Argument should still return the first value, and assigning it should replace them all. Numbers in command text must also stop following the machine's regional settings, because a decimal comma is not something a device should receive. Existing constructor calls must keep working.

CommandArgument is the unit in which the program hands commands around: the transport's GetMultipleAsync takes an array of them. Today it is a pair, one optional Command and one untyped Argument. The formatting side is more general. It fills expectedCount slots from a params array, and its own comment talks about a format whose highest index is 2. So the formatter can render a command with several values, but the object that travels to the transport cannot describe one.

The effect is quiet rather than loud. Take a format of "{0} {1}" and a caller that wants to send 5 and 7. Only 5 fits into Argument, so whoever renders the pair can pass just that one value, and the loop fills the second slot with "?". The text is "5 ?", which looks well formed and is not what was meant. With several values stored, the same command renders as "5 7".

The second weakness sits in the same path. The final string.Format call takes no format provider, so a number that arrives as a number is written in the current culture. Callers already know this: Delay, Gain and Gate1 are converted with ToString(CultureInfo.InvariantCulture) before they go into a CommandArgument. Asking every caller to remember that gets worse once a command carries several values, so the formatter should settle it. With the value 2.5 and a format of "{0}", a German machine gives "2,5" today; with the invariant culture it gives "2.5" everywhere.

For storage I keep one private array and make Argument a view of it. The alternative is to leave Argument as it is and put a second list beside it, but then the two can disagree and each reader has to know which one wins. With one array, Argument is simply the first value, or null when there is none. Assigning it replaces everything, which is the only meaning that leaves old code correct: code that sets Argument expects that value to be the whole argument. Assigning null empties the array, so a CommandArgument built from a command alone still reports null.

The constructor needs some care. The obvious signature, a command followed by params object[], would compete with the existing one that takes a single object. A null literal or an object[] in second position would bind to the array version, because object[] is more specific than object, and existing calls would change meaning without a compile error. I therefore require two explicit values and put the params array after them. Calls with one or two arguments can only reach the constructors they reach now, and the new one applies from three arguments up.

A CommandArgument should also be able to render itself. Otherwise each place that turns one into text has to unpack the values, and there is a trap in doing so by hand. If Argument is null and is passed on as a single object, the params array contains one null element. The loop sees that an element exists, takes it, and string.Format writes nothing for it. A command built without a value then loses its "?" and comes out with an empty slot. The rendering method on CommandArgument avoids this, since a missing argument gives an empty array and the loop supplies the "?".

The same trap exists in the middle of a list. If the first of two values is null and the second is 7, I want "? 7", not a blank followed by 7. So the method replaces null values with the placeholder before it calls the extension. I do this on the CommandArgument side and leave the extension's own handling of null alone: code that calls it directly with a null element gets empty text today, and I have no reason to alter what such a call sends. The "?" moves into one shared constant so that both places use the same mark.

Command is nullable, so rendering has to decide what to do without one. There is no format to fill and no name to fall back on, and I return an empty string. Throwing is the other option, but the type explicitly allows the command to be absent, and its parameterless constructor creates exactly that state, so I treat it as a normal case that has no text.

Too many values remain as tolerated as they are now. The loop runs only to expectedCount, and whatever lies beyond that is dropped. I considered rejecting surplus values in the new path, but then the same command would follow one rule through the extension and another through CommandArgument. Keeping one rule is easier to reason about, and the comment above the loop already states it.

The invariant culture changes nothing for strings, so callers that convert their numbers first get the same text as before. The Temp query, which passes "?" explicitly, is likewise untouched. What does change is a raw fractional number on a machine with a decimal comma, and that is the intended correction. The header comment and the summary of the extension should both mention the culture, since it becomes something callers can rely on.

The code that sends the commands probably still reads Argument and calls the extension itself. It keeps working, because Argument returns the first value, but a command with several values only reaches the device in full once that code asks the CommandArgument for its text. That has to be checked before anyone starts using the new constructor.

Tests should pin down the two-value case with its order, a null first value giving "?", and a command without a value giving "?" in its slot. They should also cover an absent command giving empty text, and Argument returning the first value and replacing all of them when set. One test should run under a culture with a decimal comma and expect "2.5". Another should pass an object[] as the only argument and confirm that Argument still returns that same array.

@@ -1,10 +1,13 @@
 /*
- * Builds command text for a device. CommandArgument pairs an optional command with an untyped
- * argument, and CommandAttribute attaches a format string to enum fields. GetCommandString reads
- * that attribute through reflection and fills the format with the given arguments.
+ * Builds command text for a device. CommandArgument pairs an optional command with any number of
+ * untyped values and can render itself, and CommandAttribute attaches a format string to enum
+ * fields. GetCommandString reads that attribute through reflection and fills the format with the
+ * given arguments, always in the invariant culture.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRALEREX.ElneRa.Components.Hardware.MultiMax
 {
@@ -13,12 +16,29 @@
     /// </summary>
     public class CommandArgument
     {
+        private object[] _arguments = Array.Empty<object>();
+
         public CommandArgument() { }
         
         public CommandArgument(MultiMaxCommand? command, object argument)
         {
             Command = command;
             Argument = argument;
+        }
+
+        /// <summary>
+        /// 带多个参数的指令，参数按顺序对应格式中的 {0}、{1} 等位置
+        /// </summary>
+        public CommandArgument(MultiMaxCommand? command, object first, object second, params object[] others)
+        {
+            // Two explicit values keep calls with a single argument, even an object[] or null,
+            // bound to the constructor above.
+            others ??= Array.Empty<object>();
+            Command = command;
+            _arguments = new object[others.Length + 2];
+            _arguments[0] = first;
+            _arguments[1] = second;
+            others.CopyTo(_arguments, 2);
         }
 
         public CommandArgument(MultiMaxCommand? command)
@@ -29,9 +49,35 @@
 
         public MultiMaxCommand? Command { set; get; }
         /// <summary>
-        /// Untyped; it stays null when built with the single-argument constructor.
+        /// Untyped; it stays null when built with the single-argument constructor. With several
+        /// values it is the first one, and setting it replaces them all.
         /// </summary>
-        public object Argument { set; get; }
+        public object Argument
+        {
+            set => _arguments = value is null ? Array.Empty<object>() : new[] { value };
+            get => _arguments.Length > 0 ? _arguments[0] : null;
+        }
+
+        /// <summary>
+        /// 全部参数，未设置参数时为空集合
+        /// </summary>
+        public IReadOnlyList<object> Arguments => _arguments;
+
+        /// <summary>
+        /// 获得指令及其全部参数对应的字符，没有指令时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetCommandString()
+        {
+            if (Command is null)
+            {
+                return string.Empty;
+            }
+
+            // string.Format writes nothing for null, so an unset value is replaced here.
+            var values = Array.ConvertAll(_arguments, value => value ?? Max2CommandExtensions.MissingArgument);
+            return Command.Value.GetCommandString(values);
+        }
     }
 
     /// <summary>
@@ -51,7 +97,12 @@
     public static class Max2CommandExtensions
     {
         /// <summary>
-        /// 获得指令对应的字符
+        /// 未提供参数时的占位字符
+        /// </summary>
+        internal const string MissingArgument = "?";
+
+        /// <summary>
+        /// 获得指令对应的字符，数值始终按固定区域性（InvariantCulture）格式化
         /// </summary>
         /// <param name="command"></param>
         /// <param name="attributes"></param>
@@ -98,11 +149,11 @@
                         // Missing arguments become "?" and arguments past the highest index are
                         // dropped, so string.Format never lacks an argument; with the format above
                         // and the single argument 5, the result is "5 ?".
-                        formattedAttributes[i] = i < attributes.Length ? attributes[i] : "?";
+                        formattedAttributes[i] = i < attributes.Length ? attributes[i] : MissingArgument;
                     }
                     
-                    // 5. 格式化输出
-                    return string.Format(format, formattedAttributes);
+                    // 5. 格式化输出，不受系统区域设置影响
+                    return string.Format(CultureInfo.InvariantCulture, format, formattedAttributes);
                 }
             }
 
